A block made only of requisites, such as a file header, has no closing literal line. The helper therefore cannot report lines left over after the last expected requisite, and every caller has to walk the remainder itself. Block checks should be able to ask the helper to report and consume any unexpected trailing lines.

Today the only end-of-block check lives in readExpectedLine and readExpectedReqValue. With isEndOfBlock set, they complain when a matching closing line is not the last one. A block that ends with requisites rather than a fixed closing line never reaches that check. Take a header read as ИдФайл, ТипИнф, ИдПол, ВерсПрог and КолДок. If the block holds two extra lines after КолДок, the cursor stops at index 5 of 7 and nothing is logged. The ordered block checker gets around this by looping from helper.currentReqNum to lines.size() itself. The simpler header checkers do nothing of the kind.

I want one method on the helper that closes a block. It walks from the cursor to the end and logs a WRONG_STRUCT entry for each remaining line. It reuses the existing "Ожидался конец блока, обнаружено: '…'" text, so the log stays uniform with the other end-of-block messages. It consumes each line and returns true only when nothing was left. I considered adding an isEndOfBlock flag to readExpectedRequisite, like the line readers. That fails when the last requisite is optional with mandatoryType 2 or 3, because a name mismatch there returns without moving the cursor. Such a flag would report the wrong line, or report one twice. A separate call after the last read avoids that.

Line numbers follow the convention of the other read methods. Each entry uses getCurrentLineNum before the cursor advances, which gives initLineNum + index + 1. With initLineNum 10 and leftover lines at indexes 5 and 6, the new method logs two entries with lines 16 and 17, leaves the cursor at 7 and returns false. With the cursor already at lines.size() it logs nothing and returns true. Calling it a second time is therefore harmless. Existing methods and callers are untouched, so nothing they get today changes; adopting the call in the header checkers is a follow-up. The class header comment mentions the new final step.

A test should pin down four things: the count and line numbers of the entries for trailing lines, the return value in both the clean and the dirty case, and that the cursor ends at lines.size().

@@ -1,7 +1,8 @@
 /*
  * Walks one block of text lines with a cursor and checks that each expected requisite or literal
  * line appears where the layout says it should. Callers create one helper per block and call the
- * read methods in the layout's order. Each call looks at the line under currentReqNum and advances
+ * read methods in the layout's order, optionally finishing with readEndOfBlock to report lines left
+ * over. Each call looks at the line under currentReqNum and advances
  * it as lines are consumed. Problems go into the shared log as MNSFormatError entries instead of
  * exceptions, so checking continues after an error. Requisite values are also written into the
  * shared map, and mask checkers come from the format checker's schema cache.
@@ -206,6 +207,23 @@
         }
 
         /// <summary>
+        /// Reports every line from the cursor to the end of the block as WRONG_STRUCT and consumes
+        /// it, so the block ends where the layout says. Returns true when no lines were left.
+        /// </summary>
+        public virtual bool readEndOfBlock()
+        {
+            bool clean = true;
+            while (currentReqNum < lines.size())
+            {
+                string line = (string)lines.get(currentReqNum);
+                log.add(new MNSFormatError("", "WRONG_STRUCT", "Ожидался конец блока, обнаружено: '" + line + "'", getCurrentLineNum()));
+                currentReqNum++;
+                clean = false;
+            }
+            return clean;
+        }
+
+        /// <summary>
         /// Requires an exact, case-sensitive match of the whole line. A mismatch still consumes the
         /// line, so checking resumes at the next one. With isEndOfBlock set, a matching line that
         /// is not the last in the block is reported and left unconsumed. Returns true only when the
